Evaluating a digital IO condition fails with a bare NullReferenceException in two cases: the IO code is unknown to the default cacher, or a condition made without a predicate is matched. Either way nothing says which IO or what was missing. These failures should say which code is at fault and why.

Both the static `Match(code, cndExpress)` and the instance `Match` overloads pass the model straight into a delegate. Unknown codes are a real case: `DioCnd.Make("Z9").DataModel` is null, so the cacher's `GetMotionDio` evidently returns null for unknown codes. The model then goes into the predicate as null. With a typical predicate such as `io => io.Value == 1`, the NullReferenceException is thrown inside the caller's lambda, far from the misspelled IO code. The parameterless `Match()` has a second trap. After the one-argument `Make`, `CndExpress` is null, and invoking it throws the same bare exception.

I want these failures to be explicit and to name the code. For the static overload, an unknown code is a bad argument, so it becomes an `ArgumentException` on `code`, and a null predicate becomes an `ArgumentNullException`. For the instance overloads the problem is the object's state: it was configured with a code that resolved to nothing, or it lacks a predicate. So they throw `InvalidOperationException`. A small private helper near the `Code` property returns `DataModel` or throws, which keeps both instance overloads consistent. I do not throw from the `Code` setter. That would break `Make("Z9")`, which callers rely on to yield a condition with a null `DataModel`. `Reset` also stays tolerant of a missing model.

Some examples. `DioCnd.Make("Z9", io => io.Value == 1).Match()` today throws a NullReferenceException from inside the lambda. After the change it throws an InvalidOperationException that names 'Z9' and the default MotionCacher. `DioCnd.Make("X0.1").Match()` today throws a NullReferenceException from the null delegate. After the change the message tells the caller to use the two-argument `Make` or `Match(cndExpress)`. Valid calls such as `DioCnd.Match("X0.1", io => io.Value == 1)` and `Cnds.MatchAnd` over known codes still return the same booleans.

Tests should cover each of these cases: the exception type and that the message contains the code for an unknown IO on both static and instance paths, and the missing-predicate message for `Make(code).Match()`.

@@ -35,19 +35,37 @@
             };
 
         // 运行时匹配条件
-        public static bool Match(string code, Func<MotionIO, bool> cndExpress) => cndExpress(motionCacher.GetMotionDio(code));
+        public static bool Match(string code, Func<MotionIO, bool> cndExpress)
+        {
+            if (cndExpress == null)
+                throw new ArgumentNullException(nameof(cndExpress));
+            var io = motionCacher.GetMotionDio(code);
+            if (io == null)
+                throw new ArgumentException($"DioCnd: no digital IO '{code}' found in the default MotionCacher.", nameof(code));
+            return cndExpress(io);
+        }
 
         /// <summary>
         /// Needs CndExpress, which the two-argument Make sets. It tests the model found when Code
         /// was last set.
         /// </summary>
-        public bool Match() => CndExpress(DataModel);
+        public bool Match()
+        {
+            if (CndExpress == null)
+                throw new InvalidOperationException($"DioCnd '{_code}' has no CndExpress; create it with Make(code, cndExpress) or call Match(cndExpress).");
+            return CndExpress(RequireDataModel());
+        }
 
         /// <summary>
         /// Uses the given predicate instead of CndExpress, so it also works after the one-argument
         /// Make.
         /// </summary>
-        public bool Match(Func<MotionIO, bool> cndExpress) => cndExpress(DataModel);
+        public bool Match(Func<MotionIO, bool> cndExpress)
+        {
+            if (cndExpress == null)
+                throw new ArgumentNullException(nameof(cndExpress));
+            return cndExpress(RequireDataModel());
+        }
 
         /// <summary>
         /// The null-conditional call makes Reset do nothing when DataModel is null.
@@ -69,6 +87,9 @@
                 DataModel = motionCacher.GetMotionDio(_code);
             } 
         }
+
+        private MotionIO RequireDataModel() =>
+            DataModel ?? throw new InvalidOperationException($"DioCnd: no digital IO '{_code}' found in the default MotionCacher.");
     }
 
 
